Every time an avatar's animation root is handed to the mask effect, the shader switch creates avoidable garbage and repeats work. It builds temporary collections just to choose between two part names and two materials, walks the material table once per material, and reads material names again on each walk. This happens during battle, where collection pauses show up as hitches. Make the switch as light as it can reasonably be. The same materials must get the same shaders and mask texture, in the same order. Only a null material table may fail with a different exception type.

The work here sits on a path that runs during play. Avatar fetches the MaskEffect with GetComponent and calls ChangeShader with _currentAnimationRoot.Value, so the switch probably runs whenever an avatar moves to another animation root. With several avatars on stage that can cluster, and whatever the method allocates is multiplied by the number of avatars. None of it outlives the call, which makes it pure pressure on the garbage collector.

GetPartsName is the first cost. To choose between two constant names it creates a list, creates two tuples, looks up both part IDs, and then runs All and First over the list with lambdas. Going through LINQ on a List also boxes the enumerator. The actual question is tiny: is alphamask0 there, and if not, is alphamask1 there? Two plain comparisons against -1 answer that with no allocation, and the second lookup is only needed when the first fails.

The material search is the second cost, and the more interesting one. GetTargetMaterials calls GetMaterial twice, and each call captures materialName in a closure, runs FirstOrDefault over root.TableMaterial and reads x.name for every material it passes. In Unity, reading name on an object copies the string out of the engine into a fresh managed string, so each visited material costs an allocation, and materials before both matches are read twice. The two results are then wrapped in yet another list, which both callers check with All and index by position.

Take a table whose names are body_00, mask_02_MIX, body_01_MIX and fx. Today the 01_MIX search reads three names and the 02_MIX search reads two, so five strings are created for two answers. With one walk that reads each name once and stops when both are found, it is three strings, and the results are the same: body_01_MIX as the target and mask_02_MIX as the masking side. If nothing in a table of four matches, the present code reads eight names and the single walk reads four.

For the part names, suppose the IDs are 3 for alphamask0 and 4 for alphamask1. The present code looks up both, finds that not all are -1, and returns alphamask0 because it is first in the list. The new code returns alphamask0 after one lookup. With -1 and 4 it makes both lookups and returns alphamask1, and with -1 and -1 it returns string.Empty, just as now. The summary on that method explains precedence by the order of the list, so its wording has to speak of lookup order instead. Skipping the second lookup assumes IDGetParts has no side effects, which its name suggests, but it should be checked.

I considered remembering the two materials per root so that repeated calls skip the search. That would save more when the same root returns, but it needs an answer for roots that are destroyed or whose material table is replaced, and a stale entry would put a shader on the wrong material. I also considered skipping the shader assignment when the material already has that shader. Assigning a shader can have effects on a material beyond the reference itself, so I leave every assignment happening exactly as it does today. Removing the waste inside the call keeps no state and changes no decision.

The single walk has to keep the matching rule exactly. Each material is the first in table order whose name contains the text, independently of the other. A name that contains both 01_MIX and 02_MIX is returned for both today, so the two checks must be separate ifs and not an else branch. A later duplicate must not replace the first match, hence the check that the slot is still empty. The walk visits only entries that one of the two searches reaches now, so a null entry in the table throws in the same cases as before. A null table is the one difference: FirstOrDefault throws ArgumentNullException, while foreach throws NullReferenceException. Both are failures on a broken root, and I do not think it is worth a special guard.

The result shape changes from a positional list to two out parameters. The project uses the UniRx Tuple, which hints at an older language level, so I declare the variables before the call and avoid newer syntax. Naming them targetMaterial and operatorMaterial also removes the need for a comment about which index means what. The early return still fires only when both are null. If just one is missing, the code still fails on it as now, and the order of assignment matters there: the mask path touches the target first, and ResetMaterials touches the masking side first. I keep both orders.

SetTexture with the string "_MaskTex" makes Unity resolve the name to a property ID on every call. Resolving it once into a static readonly int through Shader.PropertyToID is the usual way to avoid this, and the overload taking an int sets the same property. The ID is only valid within a running session, which is fine because it is never stored.

Once the lists, tuples and LINQ calls are gone, the usings for System.Collections.Generic, System.Linq and UniRx no longer serve anything and should go too. The Contains call on a material name is the string method, so it does not depend on LINQ. The signatures that change belong to private helpers, so Avatar keeps calling ChangeShader as it does.

A test should pin the selection rules more than the speed. Useful cases are both mask parts present, only alphamask1 present, and neither present, checking the shader on each material and the mask texture where it applies. For the table, I would cover the masking material standing before the target, two materials that both contain 01_MIX, and one name containing both texts. A profiler look at the managed allocations of ChangeShader would then confirm that what remains is essentially one name string per visited material.

@@ -4,9 +4,6 @@
  * materials go back to the configured former shader. Otherwise the 01_MIX material gets an in- or
  * out-mask shader plus the mask texture, and the 02_MIX material gets the operator mask shader.
  */
-using System.Collections.Generic;
-using System.Linq;
-using UniRx;
 using UnityEngine;
 
 namespace BattleStage.Scripts.Effect {
@@ -34,6 +31,9 @@
 
         private const string ALPHA_MASK_NAME_0 = "alphamask0";
         private const string ALPHA_MASK_NAME_1 = "alphamask1";
+        private const string TARGET_MATERIAL_NAME = "01_MIX";
+        private const string OPERATOR_MATERIAL_NAME = "02_MIX";
+        private static readonly int MASK_TEX_ID = Shader.PropertyToID("_MaskTex");
 
         public void ChangeShader(Script_SpriteStudio_Root root) {
             string partsName = GetPartsName(root);
@@ -45,62 +45,69 @@
         }
 
         private void ChangeShaderFromPatrsName(string partsName, Script_SpriteStudio_Root root) {
-            List<Material> targetMaterials = GetTargetMaterials(root);
-            if (targetMaterials.All(x => x == null)) return;
+            Material targetMaterial;
+            Material operatorMaterial;
+            GetTargetMaterials(root, out targetMaterial, out operatorMaterial);
+            if (targetMaterial == null && operatorMaterial == null) return;
 
             if (partsName == ALPHA_MASK_NAME_0) {
-                targetMaterials[0].shader = _targetOutMask;
+                targetMaterial.shader = _targetOutMask;
             } else if (partsName == ALPHA_MASK_NAME_1) {
-                targetMaterials[0].shader = _targetInMask;
+                targetMaterial.shader = _targetInMask;
             }
-            targetMaterials[0].SetTexture("_MaskTex", _maskSprite.texture);
-            targetMaterials[1].shader = _operatorMask;
+            targetMaterial.SetTexture(MASK_TEX_ID, _maskSprite.texture);
+            operatorMaterial.shader = _operatorMask;
         }
 
         /// <summary>
-        /// An ID of -1 is treated as absent, and alphamask0 is listed first, so it wins when both
+        /// An ID of -1 is treated as absent, and alphamask0 is looked up first, so it wins when both
         /// parts exist. Example: IDs -1 and 4 give alphamask1, and the target material then gets
         /// _targetInMask.
         /// </summary>
         private string GetPartsName(Script_SpriteStudio_Root root) {
-            var tupleList = new List<Tuple<int, string>>();
-            tupleList.Add(Tuple.Create(root.IDGetParts(ALPHA_MASK_NAME_0), ALPHA_MASK_NAME_0));
-            tupleList.Add(Tuple.Create(root.IDGetParts(ALPHA_MASK_NAME_1), ALPHA_MASK_NAME_1));
-
-            if (tupleList.All(x => x.Item1 == -1)) {
-                return string.Empty;
+            if (root.IDGetParts(ALPHA_MASK_NAME_0) != -1) {
+                return ALPHA_MASK_NAME_0;
+            }
+            if (root.IDGetParts(ALPHA_MASK_NAME_1) != -1) {
+                return ALPHA_MASK_NAME_1;
             }
 
-            return tupleList.First(x => x.Item1 != -1).Item2;
-        }
-
-        private Material GetMaterial(string materialName, Script_SpriteStudio_Root root) {
-            // Matches by substring: returns the first material in TableMaterial order whose name
-            // contains materialName, or null.
-            return root.TableMaterial.FirstOrDefault(x => x.name.Contains(materialName));
+            return string.Empty;
         }
 
         /// <summary>
         /// ターゲット側、マスク側両方のマテリアルを返す
         /// </summary>
-        private List<Material> GetTargetMaterials(Script_SpriteStudio_Root root) {
-            // Index 0 is the masked target's material and index 1 the masking side's; both callers
-            // rely on this order.
-            return new List<Material> { GetMaterial("01_MIX", root), GetMaterial("02_MIX", root) };
+        private void GetTargetMaterials(Script_SpriteStudio_Root root, out Material targetMaterial, out Material operatorMaterial) {
+            // Matches by substring: each result is the first material in TableMaterial order whose
+            // name contains the wanted text, or null. Material.name allocates a string on every
+            // read, so it is read once per material and the walk ends when both are found.
+            targetMaterial = null;
+            operatorMaterial = null;
+            foreach (Material material in root.TableMaterial) {
+                string materialName = material.name;
+                // One material may match both texts, so the two checks are independent.
+                if (targetMaterial == null && materialName.Contains(TARGET_MATERIAL_NAME)) {
+                    targetMaterial = material;
+                }
+                if (operatorMaterial == null && materialName.Contains(OPERATOR_MATERIAL_NAME)) {
+                    operatorMaterial = material;
+                }
+                if (targetMaterial != null && operatorMaterial != null) return;
+            }
         }
 
         /// <summary>
         /// Restores _beforeShader on both materials; used when the root has no mask part.
         /// </summary>
         private void ResetMaterials(Script_SpriteStudio_Root root) {
-            List<Material> targetMaterial = GetTargetMaterials(root);
-            
-            if (targetMaterial.All(x => x == null)) return;
+            Material targetMaterial;
+            Material operatorMaterial;
+            GetTargetMaterials(root, out targetMaterial, out operatorMaterial);
+            if (targetMaterial == null && operatorMaterial == null) return;
 
-            var zeroMaterial = targetMaterial[0];
-            var beforeShader = _beforeShader;
-            targetMaterial[1].shader = beforeShader;
-            zeroMaterial.shader = beforeShader;
+            operatorMaterial.shader = _beforeShader;
+            targetMaterial.shader = _beforeShader;
         }
     }
 }
